The cheat panel only works properly when it is wired in the inspector. A script that adds `Alice_CheatKeyMgr` and then sets `m_cheatPanel` gets the "please assign" warning although the panel follows at once. In a release build `Awake` even throws, and the panel is not hidden. A panel that arrives after `Start` is never filled.

A panel assigned after the component is added should be hidden in release builds and filled exactly once, whenever it arrives. The warning should appear only if the panel is still missing at `Start`, and a missing panel should no longer raise exceptions. Inspector-wired panels should keep working as now.

The trouble is one of timing. `Awake` does two things with `m_cheatPanel`: it warns when the field is null, and in a release build it deactivates the panel's game object. Both assume that the field already holds its final value. That is true for a reference wired in the inspector, because Unity restores serialized fields before it calls `Awake`. It is not true for a reference that a script sets on a component it has just created.

The example scene does exactly that: it adds the component through `Kit.Add` and assigns `m_cheatPanel` on the returned object in the same statement. `Kit.Add` is probably a thin wrapper around `AddComponent`, which runs `Awake` before it returns if the game object is active. So `Awake` sees null, and the assignment happens a moment later. I still have to check the wrapper, but any script using plain `AddComponent` on an active object meets the same order.

Take that sequence with `IS_RELEASE_VERSION` false. Under the present lines `Awake` logs the warning, the caller then sets the panel, and `Start` calls `_init` and fills it. The result is usable, but the log asks somebody to drag in a panel that is already there by the time anyone reads it. Under the new lines `Awake` finds null and does nothing, `Start` finds the panel and fills it, and no warning is logged.

Now take the same sequence with `IS_RELEASE_VERSION` true. Today the null check only warns and falls through, so `m_cheatPanel.gameObject` throws a `NullReferenceException`. As far as I know Unity also disables a behaviour whose `Awake` throws, so `Start` probably does not follow. Even if it did, `Start` never hides anything, so the panel stays on screen. With the new lines `Awake` skips the missing panel, and `Start` hides the one that has arrived and then fills it.

The third case is a panel that arrives later than `Start`, for instance because it is created after some loading step. Today `_init` dereferences null on its first statement, the call to `SetCheatItemBtnClickedCB`, and nothing ever tries again, so a later assignment leaves an empty panel. Moving the two checks from `Awake` to `Start` would cure the first two cases but not this one. Since `m_cheatPanel` is a public field, nothing tells a caller that there is such a deadline.

I considered turning `m_cheatPanel` into a property whose setter does the work. The assignment in the scene would still compile, but Unity does not serialize properties, so every reference wired in the inspector would be lost. A separate method for handing over the panel would leave existing callers, who simply set the field, with the same fault. Keeping the field and looking at it again until it is set serves both kinds of caller without asking anything of them.

That is what `Update` is for. `Start` tries the setup once and logs the existing warning text if there is no panel yet. While the component stays enabled, `Update` repeats the attempt each frame, which costs a flag test and a null comparison. When the panel appears, setup runs and the component disables itself, so the per-frame calls end just as they do today after a normal `Start`. The warning sits in `Start` alone, so waiting does not flood the log.

An `Update` that did not exist before brings two risks of its own. The first is a failure inside `_init`: with the present order, `enabled = false` comes after the filling, so an exception would leave the component running and each frame would add the items again. I therefore mark the setup as done and disable the component before anything touches the panel. A failure then shows up once, as it does now.

The second risk is that somebody enables the component again after it has finished. Today that has no effect, because Unity does not call `Start` twice. With an `Update` in place it would fill the panel a second time unless something remembers that the work is done. The `m_isSetupDone` flag does this, and it is tested before the panel is looked at. It also means that swapping in another panel after setup does not fill the new one, which matches the present behaviour.

I keep a hiding step in `Awake` for a panel that is already assigned. Without it an inspector-wired panel would stay active from `Awake` until `Start`, and its own scripts could run in that interval in release builds where they do not today. `_hideInRelease` is therefore called from both places. For a panel that is already inactive the second call changes nothing; if something reactivates it between `Awake` and `Start`, it is hidden again, which is what a release build wants. A panel assigned late may be visible for a frame before `Update` gets to it.

I leave the filling of the hidden panel in release builds alone. The header comment describes it as the current behaviour, and the timing fault does not depend on it. Hiding still comes before filling, as it does for an inspector-wired panel now. The header does need new wording, though, because it says that `Awake` warns and that `Start` always disables the component, and neither statement holds any more.

Tests should pin down the order of events. Adding the component to an active object and assigning the panel straight away should give no warning and one set of items after `Start`. Leaving the panel out should give exactly one warning and no exception over several frames, and assigning it then should fill it once and leave the component disabled. Enabling the component again should add nothing. With the release flag on, both the immediate and the late assignment should end with an inactive panel, and an inspector-wired panel should already be inactive after `Awake`.

@@ -1,8 +1,11 @@
 /*
  * Fills a scroll panel with numbered cheat entries and sends the chosen number to the server.
- * Awake warns if no panel is assigned and hides the panel in release builds. Start still runs
- * _init afterwards, so the items are added to the hidden panel as well. Start then disables this
- * component, which stops only Unity's per-frame calls; the panel callback keeps working.
+ * The panel may be wired in the inspector or assigned by code after the component was added.
+ * Awake can run before such an assignment, so it only hides a panel that is already there in
+ * release builds. Start hides (release builds) and fills the panel; if there is none yet it warns,
+ * and Update keeps looking until one is assigned. The items are added to the hidden panel as well.
+ * Setup then disables this component, which stops only Unity's per-frame calls; the panel callback
+ * keeps working.
  */
 using UnityEngine;
 
@@ -46,28 +49,70 @@
 	public const int DEF_NFALLSAME_FJ = 27;
 	public const int DEF_NFALLSAME_FT = 28;
 
+	/// <summary>
+	/// Wired in the inspector or assigned by code, also after Start. Only the first panel found is
+	/// filled.
+	/// </summary>
 	public IG_CheatPanel_Scroll m_cheatPanel;
+
+	/// <summary>
+	/// Set once the panel is taken over, so that enabling this component again adds no items twice.
+	/// </summary>
+	private bool m_isSetupDone = false;
 
 	void Awake()
 	{
-		if (m_cheatPanel == null)
-		{ 
-			Debug.LogWarning("請把IG_CheatPanel拉進來喔!"); 
-		}
-
-		if (igamingslib.VersionEx.IS_RELEASE_VERSION)
+		// A panel assigned by code may arrive after Awake; Start and Update take care of that one.
+		if (m_cheatPanel != null)
 		{
-			m_cheatPanel.gameObject.SetActive(false); return;	
+			_hideInRelease();
 		}
 	}
 
 	void Start()
 	{
+		if (!_trySetup())
+		{
+			Debug.LogWarning("請把IG_CheatPanel拉進來喔!");
+		}
+	}
+
+	/// <summary>
+	/// Does work only while the panel is still missing; setup disables this component.
+	/// </summary>
+	void Update()
+	{
+		_trySetup();
+	}
+
+	/// <summary>
+	/// Hides (release builds) and fills the panel once. Returns false while no panel is assigned.
+	/// </summary>
+	bool _trySetup()
+	{
+		if (m_isSetupDone)
+		{
+			return true;
+		}
+
+		if (m_cheatPanel == null)
+		{
+			return false;
+		}
+
+		// Both come before the filling, so that Update does not repeat a failed _init every frame.
+		m_isSetupDone = true;
+		this.enabled = false;
+
+		_hideInRelease();
 		_init();
-		this.enabled = false;
+		return true;
 	}
 
 
+	/// <summary>
+	/// Needs an assigned panel. Every call adds all the items again, so only _trySetup calls it.
+	/// </summary>
 	void _init()
 	{
 		m_cheatPanel.SetCheatItemBtnClickedCB(onCheatBtn);
@@ -108,6 +153,17 @@
 		m_cheatPanel.AddItem("DEF_NFALLSAME_FT", DEF_NFALLSAME_FT.ToString());
 	}
 
+	/// <summary>
+	/// Needs an assigned panel. Does nothing outside release builds.
+	/// </summary>
+	void _hideInRelease()
+	{
+		if (igamingslib.VersionEx.IS_RELEASE_VERSION)
+		{
+			m_cheatPanel.gameObject.SetActive(false);
+		}
+	}
+
 	#region CheatButton 被按的的地方
 	/// <summary>
 	/// int.Parse throws on a non-numeric key. Every key registered in _init is the ToString of one
